When Windows runs a high contrast scheme, the form and ribbon caption colours still come from the 3D control shades and the caption gradient. The system does not promise that its text colours stay readable on those, so hot-tracked and pressed caption buttons, button glows, the active caption and the outer form border can lose the contrast the user asked for.

In high contrast, these should use plain, flat system colours that match their text, with pressed still distinguishable from hot-tracked. A derived table should be able to decide this for itself. Outside high contrast, every colour must stay as it is.

Every colour in this part of the table is a virtual property that reads SystemColors when asked. That already makes it follow the user's colour settings, but following the settings is not the same as being readable under them. The question is which system colours are picked, and several of the picks only make sense in an ordinary scheme.

The weak picks fall into two groups. The first is the relief shades: ControlDark, ControlDarkDark, ControlLight and ControlLightLight. They exist to draw raised and sunken edges around Control, and no system text colour is matched to them. The second is GradientActiveCaption, the far end of the caption gradient, while ActiveCaptionText is matched to ActiveCaption. In an ordinary scheme the difference is cosmetic, but in high contrast the matched pairs are what the user relies on.

The caption buttons show the problem most clearly. Hot-tracked buttons have a gradient from ControlLight to ControlLightLight, and pressed ones a gradient from ControlDark to ControlLight. I know that the code setting up caption button appearances takes its fore colours from ToolHighlightForecolor and ToolHighlightPressedForecolor, and the table's neutral choice for highlighted text is HighlightText. HighlightText is meant to sit on Highlight, so if that text lands on these gradients its contrast is down to luck.

I want one answer to the question of whether high contrast applies, and the platform has it in SystemInformation.HighContrast. I put it behind a single protected virtual property, UseHighContrastColors, instead of calling the static from each getter. That fits how the table works, where a derived class changes one thing by overriding it. A derived table with its own accessible palette can return false and keep the shaded defaults, and one that always wants flat colours can return true. It also gives a test a way in without switching the machine's scheme.

The alternative the code suggests is a separate derived table for high contrast. I decide against it because something would then have to swap tables when the setting changes, and the existing derived tables would get no benefit for the colours they inherit. Reading the setting in each getter keeps the present behaviour, where the next read simply sees the new state.

Linking the colours to one another, so that the light end of a gradient returns the dark end's property, is also tempting. It would change results for derived tables that override only one end, even in ordinary schemes, and an override that refers back to the other property could recurse. Choosing between two SystemColors values inside each getter has neither problem.

For the active caption the remedy is to flatten the gradient. RibbonCaptionAreaActiveBackColor2 and RibbonCaptionAreaBackColorGradientLight return ActiveCaption in high contrast, the same colour their partners already return, so a gradient painted between the two ends becomes a solid fill that ActiveCaptionText is made for. The partners need no change.

For the buttons, both gradient ends become Highlight in the hot-tracked and the pressed state. That loses the one-step-darker cue that currently separates them, so something else has to carry it. Shade is the wrong tool here, so I use shape: a hot-tracked button has all three borders in Highlight and reads as a solid block, while a pressed one has its inner border in HighlightText and shows a ring inside the block. That needs only the one matched pair.

The glows need a little more care, because all three return ControlLightLight today. Highlighted-checked and pressed buttons are highlighted states, so Highlight suits them. A button that is merely checked probably carries ordinary control text, so its glow becomes Control, the background of ControlText. This means the checked glow may melt into the button face in high contrast. I accept that, since a vanished glow is better than unreadable text, but it has to be checked that the checked state is still marked by its border or fill.

The outer form border carries no text, so contrast with text is not the point. It is still drawn from ControlDarkDark and, when inactive, ControlDark, which are relief shades with no defined role at a window's edge in high contrast. ActiveBorder and InactiveBorder are the colours the scheme assigns to that edge, so the outer layer takes them, and the active and inactive forms still differ wherever the scheme makes those two differ.

Two examples fix the expected results. With high contrast on, RibbonCaptionButtonHotTrackedGradientLight gives ControlLightLight today and will give Highlight; with it off, it gives ControlLightLight both before and after. RibbonCaptionButtonPressedBorderInner gives ControlDark today in either mode; it will give HighlightText in high contrast and remain ControlDark otherwise. The ordinary branch of each getter is exactly the value it returns now, which is what keeps normal schemes untouched.

Derived tables deserve a thought. Where one overrides a colour, its own value wins as before, even in high contrast. Where it inherits one of these, it picks up the flat choice. A table that overrides only one end of a gradient could therefore pair its own colour with Highlight in high contrast. That mix already exists in principle with ControlLight, and the overridable switch is the way out for any table that suffers from it. It is worth looking through the existing derived tables for such partial overrides.

Several comments describe the present values as unconditional, for instance that the outer layer goes lighter instead of switching to an inactive system colour. Each of those has to mention the high contrast choice, or it becomes false. The file header says that every property reads a SystemColors value, so it needs to mention the one property that is not a colour. The only new import is System.Windows.Forms, for SystemInformation.

A test should use two small derived tables that pin the switch to true and to false. With false, it should assert that every touched colour equals its present value. With true, it should assert that each caption gradient's two ends are equal, that both button gradients are Highlight, that the pressed inner border differs in role from the hot-tracked one by being HighlightText, and that the outer borders are ActiveBorder and InactiveBorder. Comparing against SystemColors members keeps the test independent of the machine's scheme. Whether painted forms refresh when the user toggles high contrast depends on callers reading the table again, which they probably do on repaint, and that is best checked by hand.

@@ -3,9 +3,14 @@
  * current Windows colour settings, and a derived table can override any one of them. Many
  * properties return the same system colour and look identical until one is overridden. The
  * inactive variants swap the active caption and border colours for their inactive counterparts.
+ *
+ * The Control shades and the caption gradient have no matching text colour in a high contrast
+ * scheme. While UseHighContrastColors, the one property here that is not a colour, is true, the
+ * properties that take them return colours from the system's matched pairs or its border colours.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Infragistics.Win
 {
@@ -16,27 +21,51 @@
 	public partial class MicrosoftColorTable
 	{
 		/// <summary>
+		/// True while Windows runs a high contrast scheme. It is read on each get, as the colours are,
+		/// and a derived table can override it to keep the shaded colours or to force the plain ones.
+		/// </summary>
+		protected virtual bool UseHighContrastColors
+		{
+			get { return SystemInformation.HighContrast; }
+		}
+
+		/// <summary>
 		/// All three glow colours return ControlLightLight, so checked, highlighted-checked and
-		/// pressed buttons glow alike unless a derived table changes one.
+		/// pressed buttons glow alike unless a derived table changes one. In high contrast the
+		/// checked glow is Control, the background of ControlText, and the other two are Highlight,
+		/// the background of HighlightText.
 		/// </summary>
 		public virtual Color ButtonCheckedGlow
 		{
-			get { return SystemColors.ControlLightLight; }
+			get
+			{
+				return this.UseHighContrastColors ?
+					SystemColors.Control : SystemColors.ControlLightLight;
+			}
 		}
 
 		public virtual Color ButtonHighlightCheckedGlow
 		{
-			get { return SystemColors.ControlLightLight; }
+			get
+			{
+				return this.UseHighContrastColors ?
+					SystemColors.Highlight : SystemColors.ControlLightLight;
+			}
 		}
 
 		public virtual Color ButtonPressedGlow
 		{
-			get { return SystemColors.ControlLightLight; }
+			get
+			{
+				return this.UseHighContrastColors ?
+					SystemColors.Highlight : SystemColors.ControlLightLight;
+			}
 		}
 
 		/// <summary>
 		/// The active back colour and its second colour run from ActiveCaption to
-		/// GradientActiveCaption, the system's caption gradient pair.
+		/// GradientActiveCaption, the system's caption gradient pair. In high contrast both are
+		/// ActiveCaption, the end of the gradient that ActiveCaptionText is matched to.
 		/// </summary>
 		public virtual Color RibbonCaptionAreaActiveBackColor
 		{
@@ -45,7 +74,11 @@
 
 		public virtual Color RibbonCaptionAreaActiveBackColor2
 		{
-			get { return SystemColors.GradientActiveCaption; }
+			get
+			{
+				return this.UseHighContrastColors ?
+					SystemColors.ActiveCaption : SystemColors.GradientActiveCaption;
+			}
 		}
 
 		public virtual Color RibbonCaptionAreaActiveForeColor
@@ -55,7 +88,7 @@
 
 		/// <summary>
 		/// BackColor and GradientDark both return ActiveCaption, and GradientLight takes
-		/// GradientActiveCaption, matching the active pair above.
+		/// GradientActiveCaption, or ActiveCaption in high contrast, matching the active pair above.
 		/// </summary>
 		public virtual Color RibbonCaptionAreaBackColor
 		{
@@ -69,7 +102,11 @@
 
 		public virtual Color RibbonCaptionAreaBackColorGradientLight
 		{
-			get { return SystemColors.GradientActiveCaption; }
+			get
+			{
+				return this.UseHighContrastColors ?
+					SystemColors.ActiveCaption : SystemColors.GradientActiveCaption;
+			}
 		}
 
 		public virtual Color RibbonCaptionAreaForeColor
@@ -98,60 +135,102 @@
 
 		/// <summary>
 		/// Hot-tracked caption buttons use ControlDark for all three border colours and a gradient
-		/// from ControlLight to ControlLightLight.
+		/// from ControlLight to ControlLightLight. In high contrast all five are Highlight, a solid
+		/// block behind HighlightText.
 		/// </summary>
 		public virtual Color RibbonCaptionButtonHotTrackedBorderColor
 		{
-			get { return SystemColors.ControlDark; }
+			get
+			{
+				return this.UseHighContrastColors ?
+					SystemColors.Highlight : SystemColors.ControlDark;
+			}
 		}
 
 		public virtual Color RibbonCaptionButtonHotTrackedBorderColor2
 		{
-			get { return SystemColors.ControlDark; }
+			get
+			{
+				return this.UseHighContrastColors ?
+					SystemColors.Highlight : SystemColors.ControlDark;
+			}
 		}
 
 		public virtual Color RibbonCaptionButtonHotTrackedBorderInner
 		{
-			get { return SystemColors.ControlDark; }
+			get
+			{
+				return this.UseHighContrastColors ?
+					SystemColors.Highlight : SystemColors.ControlDark;
+			}
 		}
 
 		public virtual Color RibbonCaptionButtonHotTrackedGradientDark
 		{
-			get { return SystemColors.ControlLight; }
+			get
+			{
+				return this.UseHighContrastColors ?
+					SystemColors.Highlight : SystemColors.ControlLight;
+			}
 		}
 
 		public virtual Color RibbonCaptionButtonHotTrackedGradientLight
 		{
-			get { return SystemColors.ControlLightLight; }
+			get
+			{
+				return this.UseHighContrastColors ?
+					SystemColors.Highlight : SystemColors.ControlLightLight;
+			}
 		}
 
 		/// <summary>
 		/// Pressed buttons keep the same ControlDark borders, but their gradient runs from
-		/// ControlDark to ControlLight, one step darker than the hot-tracked state.
+		/// ControlDark to ControlLight, one step darker than the hot-tracked state. In high contrast
+		/// the fill is Highlight in both states, and an inner border in HighlightText marks the press.
 		/// </summary>
 		public virtual Color RibbonCaptionButtonPressedBorderColor
 		{
-			get { return SystemColors.ControlDark; }
+			get
+			{
+				return this.UseHighContrastColors ?
+					SystemColors.Highlight : SystemColors.ControlDark;
+			}
 		}
 
 		public virtual Color RibbonCaptionButtonPressedBorderColor2
 		{
-			get { return SystemColors.ControlDark; }
+			get
+			{
+				return this.UseHighContrastColors ?
+					SystemColors.Highlight : SystemColors.ControlDark;
+			}
 		}
 
 		public virtual Color RibbonCaptionButtonPressedBorderInner
 		{
-			get { return SystemColors.ControlDark; }
+			get
+			{
+				return this.UseHighContrastColors ?
+					SystemColors.HighlightText : SystemColors.ControlDark;
+			}
 		}
 
 		public virtual Color RibbonCaptionButtonPressedGradientDark
 		{
-			get { return SystemColors.ControlDark; }
+			get
+			{
+				return this.UseHighContrastColors ?
+					SystemColors.Highlight : SystemColors.ControlDark;
+			}
 		}
 
 		public virtual Color RibbonCaptionButtonPressedGradientLight
 		{
-			get { return SystemColors.ControlLight; }
+			get
+			{
+				return this.UseHighContrastColors ?
+					SystemColors.Highlight : SystemColors.ControlLight;
+			}
 		}
 
 		/// <summary>
@@ -190,16 +269,25 @@
 
 		/// <summary>
 		/// The outer layer instead steps from ControlDarkDark to ControlDark when inactive, going
-		/// lighter rather than switching to an inactive system colour.
+		/// lighter rather than switching to an inactive system colour. In high contrast it does
+		/// switch, from ActiveBorder to InactiveBorder, the scheme's own colours for a window edge.
 		/// </summary>
 		public virtual Color RoundedFormBorderOuter
 		{
-			get { return SystemColors.ControlDarkDark; }
+			get
+			{
+				return this.UseHighContrastColors ?
+					SystemColors.ActiveBorder : SystemColors.ControlDarkDark;
+			}
 		}
 
 		public virtual Color RoundedFormBorderOuterInactive
 		{
-			get { return SystemColors.ControlDark; }
+			get
+			{
+				return this.UseHighContrastColors ?
+					SystemColors.InactiveBorder : SystemColors.ControlDark;
+			}
 		}
 
 		public virtual Color SelectedTabForeColor
